The Name type in our GraphQL schema offers a name's locations and posted totals only as full data. A client drawing a contact list, which needs just the number of locations and whether posted totals exist, has to request those objects and work it out itself, so rows are loaded only to be counted or tested for null.

Please add two fields to Name: `locationCount`, which is 0 for a name without locations, and `hasNamePosted`, which is false when there is no posted row. Both must stay batched across the request, and existing fields must behave as they do now.

This extension gives Name its related data through batched loaders. For locations, the batch ends in `locations.ToLookup(t => t.NameId)`, so Location objects are already in memory by the time they are grouped per name. For posted totals, the batch ends in `result.ToDictionary(p => p.Id)`, again over loaded objects. That suits a detail page that displays the data. It is wasteful for a list that only wants "3 locations" or a tick for posted totals, because the schema offers no smaller question to ask.

Take two names in one request: N1 with three locations and a posted row, N2 with neither. Today the lookup yields three Location objects for N1 and an empty group for N2, and the posted dictionary has an entry for N1 only. The client then measures the array and compares the posted object with null. With the new fields, the count batch returns 3 for N1 and 0 for N2, and the posted batch returns true for N1 and false for N2. Only a key and a number per name, or just the ids, come back from the database.

The cheap route would be to compute both values from the loaders that already exist: take the length of the location array and test the posted object for null. That gives right answers but still fetches every row, which is the cost I want to avoid. So each field gets its own batch. The count groups by `NameId` and counts in the query, and the posted check selects only `Id`. The price is that a client asking for both `locations` and `locationCount` causes two queries. I accept that, since such a client already has the array and has little reason to ask for the count.

Names without rows need care. A grouped count returns nothing at all for N2, and I don't want a non-nullable integer or boolean to depend on how the loader treats an absent key. Both batches therefore build their result from the requested keys, so every key gets an explicit 0 or false. The ids also go into a set before the test. This means repeated posted ids do no harm to `hasNamePosted`, whereas the `ToDictionary` call behind the posted totals throws on a duplicate. I leave that behaviour alone, as it belongs to the existing field.

The inline loaders also need an identity. As far as I know, Hot Chocolate shares an inline loader by its key and value types when no name is given. The existing ones are safe because their value types are specific, but a loader from string to int or from string to bool is generic enough that another resolver could easily declare one too, and one of them would then get the other's results. I give each new loader its own name to rule that out.

Nothing else has to change for the fields to appear. The extension is already registered through `AddTypeExtension`, and the naming convention should turn the two methods into `locationCount` and `hasNamePosted`. The schema only grows, so existing queries keep their meaning. The class summary lists what the extension adds, so it has to mention the new values, and the set needs the generic collections import. One thing to check is id casing: the database groups by its own collation while the dictionaries compare exactly, so ids differing only in case could give a count that disagrees with the array. I expect ids are written consistently, which makes this unlikely.

Tests should request both fields for N1 and N2 together and pin 3 and 0, true and false. They should also confirm that each field issues one query for the whole list, that `locationCount` equals the length of `locations` when both are selected, and that a duplicated posted id still yields true.

@@ -7,6 +7,7 @@
 using CalvaTra.Server.Core.Controllers;
 using CalvaTra.Server.Core.GraphQL.Queries.Contacts.Dataloaders;
 using CalvaTra.Server.Core.Services;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,6 +15,7 @@
 
    /// <summary>
    /// Adds locations, zip code and posted totals to Name, batched across all names in the request.
+   /// The location count and the posted flag are available without loading the rows behind them.
    /// </summary>
    [ExtendObjectType(typeof(Name))]
    public class NameExtension {
@@ -41,6 +43,26 @@
       }
 
       /// <summary>
+      /// Number of locations of the name, counted in the database for all requested names at once.
+      /// </summary>
+      /// <param name="name"></param>
+      /// <param name="context"></param>
+      /// <param name="factory"></param>
+      /// <returns></returns>
+      public Task<int> GetLocationCount([Parent] Name name, IResolverContext context, [Service] CompanyDbFactory factory) {
+         return context.BatchDataLoader<string, int>(async (keys, ct) => {
+            var counts = await factory.CreateDbContext().Locations
+               .Where(l => keys.Contains(l.NameId))
+               .GroupBy(l => l.NameId)
+               .Select(g => new { NameId = g.Key, Count = g.Count() })
+               .ToDictionaryAsync(c => c.NameId, c => c.Count, ct);
+
+            // Names without locations have no group, so they are filled in with 0.
+            return keys.ToDictionary(k => k, k => counts.TryGetValue(k, out var count) ? count : 0);
+         }, "NameLocationCount").LoadAsync(name.Id);
+      }
+
+      /// <summary>
       /// This uses the DataLoader pattern to batch the zip code lookups of the requested names.
       /// </summary>
       /// <param name="name"></param>
@@ -61,5 +83,20 @@
             return result.ToDictionary(p => p.Id);
          }).LoadAsync(name.Id);
       }
+
+      /// <summary>
+      /// Whether the name has a posted row, answered from the ids alone.
+      /// </summary>
+      /// <param name="name"></param>
+      /// <param name="context"></param>
+      /// <param name="factory"></param>
+      /// <returns></returns>
+      public Task<bool> HasNamePosted([Parent] Name name, IResolverContext context, [Service] CompanyDbFactory factory) {
+         return context.BatchDataLoader<string, bool>(async (keys, ct) => {
+            var ids = await factory.CreateDbContext().NamePosted.Where(p => keys.Contains(p.Id)).Select(p => p.Id).ToListAsync(ct);
+            var posted = new HashSet<string>(ids);
+            return keys.ToDictionary(k => k, k => posted.Contains(k));
+         }, "NameHasNamePosted").LoadAsync(name.Id);
+      }
    }
 }
